The ORDER BY of a field's relation search accepts only column names, so a declaration that sorts by select-list position, such as ORDER BY 2 DESC, is not understood. Without a WHERE the whole declaration fails to match; with one, the sort clause ends up inside the filter text. Positions should sort by the column they refer to, and a position outside the select list should make the declaration invalid.

The order group in the Query pattern takes terms that start with a letter or underscore, each with an optional ASC or DESC. Sorting by position is ordinary SQL, and a numeric term cannot match there. What happens next depends on the rest of the declaration. Without a WHERE, nothing else in the pattern can absorb the clause, so the match fails. With a WHERE, the lazy where group simply keeps growing to the end of the text, and the match succeeds with the wrong split. The second case is the worse one, because the declaration looks accepted while its order is lost and its condition carries a trailing sort clause.

Take SELECT id, name FROM customer WHERE active = 1 ORDER BY 2 DESC. Under the present pattern the where group is "active = 1 ORDER BY 2 DESC" and the order group is empty. With positions understood, the where group is "active = 1" and the order holds one term, name, descending. For SELECT id, name FROM customer ORDER BY 1 there is no match today; afterwards the order is id, ascending.

I want to resolve the position to its column name while reading, not carry a number in the record. Order is declared as column and direction pairs, and whatever builds the final query probably expects names there, so a resolved name needs nothing from other code. The select list is already split into columns at that point, so the lookup is a single index. The term pattern appears twice inside the order group, and extending it in both copies invites drift, so I give it one constant and build the group from that.

Positions count from 1, so 0 and anything above the number of columns have no column to refer to. I let the pattern accept any run of digits instead of limiting the length, because a number the pattern refuses would slide back into the where group, which is exactly the fault I want gone. The range check then yields null for the column, including for a number too large for an int, and the existing validation returns null for the whole declaration. I test for null before calling ValidIdentifier so that the rejection does not depend on how that method treats null. One consequence deserves attention: a declaration with a WHERE and ORDER BY 3 over two columns is accepted today with the clause in its filter, and it will now be refused. Terms given by name go through as before, since a leading digit is what marks a position.

Tests should pin the descending example with its exact where text and order, the same sort without a WHERE, and a mixed list such as ORDER BY 2 DESC, id. They should also cover 0, 3 over two columns and a very long digit run, each with and without a WHERE, all giving null. A plain ORDER BY name DESC belongs beside them to hold the named form steady.

@@ -22,11 +22,20 @@
     System.Collections.Generic.IReadOnlyList<NavigationCondition> Conditions)
 {
     /// <summary>
+    /// One ORDER BY term: a column name or a position in the column list, with an optional
+    /// direction. Any run of digits matches, so that a position outside the list is rejected by
+    /// Read and does not become part of the WHERE group.
+    /// </summary>
+    private const string OrderTerm = @"(?:[a-z_][a-z0-9_]*|[0-9]+)(?:\s+(?:ASC|DESC))?";
+
+    /// <summary>
     /// The lazy WHERE group stops where an ORDER BY clause can match, and the column list needs at
     /// least one comma.
     /// </summary>
     private static readonly Regex Query = new(
-        @"\ASELECT\s+(?<columns>[a-z_][a-z0-9_]*(?:\s*,\s*[a-z_][a-z0-9_]*)+)\s+FROM\s+(?<table>[a-z_][a-z0-9_]*)(?:\s+WHERE\s+(?<where>.+?))?(?:\s+ORDER\s+BY\s+(?<order>[a-z_][a-z0-9_]*(?:\s+(?:ASC|DESC))?(?:\s*,\s*[a-z_][a-z0-9_]*(?:\s+(?:ASC|DESC))?)*))?\z",
+        @"\ASELECT\s+(?<columns>[a-z_][a-z0-9_]*(?:\s*,\s*[a-z_][a-z0-9_]*)+)" +
+        @"\s+FROM\s+(?<table>[a-z_][a-z0-9_]*)(?:\s+WHERE\s+(?<where>.+?))?" +
+        @"(?:\s+ORDER\s+BY\s+(?<order>" + OrderTerm + @"(?:\s*,\s*" + OrderTerm + @")*))?\z",
         RegexOptions.IgnoreCase | RegexOptions.Singleline |
             RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
@@ -54,13 +63,24 @@
                 // Splits on whitespace: "name DESC" gives (name, true) and "name" gives (name,
                 // false).
                 var parts = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                return (parts[0], parts.Length == 2 && parts[1].Equals("desc",
+                // A leading digit marks a position, counted from 1, in the column list. A position
+                // outside the list has no column and gives null.
+                var column = !char.IsAsciiDigit(parts[0][0])
+                    ? parts[0]
+                    : int.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var position) &&
+                        position >= 1 && position <= columns.Length
+                        ? columns[position - 1]
+                        : null;
+                return (column, parts.Length == 2 && parts[1].Equals("desc",
                     System.StringComparison.OrdinalIgnoreCase));
             }).ToArray();
-        // At most 16 columns and 16 order terms are accepted, each a valid identifier.
+        // At most 16 columns and 16 order terms are accepted, each a valid identifier. An order
+        // position without a column rejects the whole declaration.
         if (!FormCatalog.ValidIdentifier(table) || columns.Length > 16 ||
             !columns.All(FormCatalog.ValidIdentifier) || order.Length > 16 ||
-            !order.All(term => FormCatalog.ValidIdentifier(term.Item1))) return null;
+            !order.All(term => term.Item1 is not null &&
+                FormCatalog.ValidIdentifier(term.Item1))) return null;
         return new SourceRelationSearch(
             new NavigationSearchRelation(name, (string)field.Attribute("caption") ?? name),
             table, columns, query.Groups["where"].Value, order,
